The trade library contract is one flat interface. Session calls, reference data, orders, spot listing and condition orders sit beside the component's set-up, with only blank lines and a comment between them. Code that needs a single group, such as condition orders, must depend on everything, and a stand-in for it must implement everything.

Let code depend on just one group of requests, with line selection kept next to the other set-up members. The existing library type must still offer every member with the same signature, so current callers and the current implementation build from unchanged source.

The header comment already names five groups of requests: session, reference data, orders and queries, spot listing, and condition orders. The code does not carry that grouping. Every member belongs directly to ITradeLibrary, and where one group ends and the next begins there is only a blank line. The compiler knows nothing of the groups, so no parameter or field can ask for one of them alone.

This costs something at both ends. Code that only places condition orders has to accept an ITradeLibrary, and its type then says it may also log off, change a password or dispose the component. Anyone writing a small substitute for that code has to supply every member, although ConditionOrder, ConditionRevoke and ConditionQuery are the only three that matter. In the client application DataProcess goes through Global.TradeLibrary for commodity, firm, time and condition-order calls alike, so narrower types would be useful there later, though nothing forces that move now.

I turn each named group into its own interface and let ITradeLibrary inherit all five: ITradeSession, ITradeReferenceData, ITradeOrders, ITradeListing and ITradeConditionOrders. What remains declared on ITradeLibrary itself is what the owner of the component needs and a sender of requests does not: CommunicationUrl, IsWriteLog, Initialize, Dispose and the two line-number methods. The groups follow the header's own wording, so I am not inventing a new classification.

Two bits of the present order work against that split. GetCurrentServerNo and SetCurrentServerNo stand at the very end, after the condition orders, although the example on SetCurrentServerNo is explained entirely through CommunicationUrl. I place them right after Dispose, in the same interface as that property. InitLastTradeId also stands at the end; its comment speaks of what the next heartbeat fetches, so it belongs with the session. GetSysTime is probably the call that acts as that heartbeat, and I put the method directly after it.

The obvious alternative is to keep the flat interface and mark the groups with regions or more comments. That helps a reader scrolling through but still leaves a consumer unable to depend on less. Another is to publish the five groups as properties on the library, so that a caller goes through a sub-object first. That would break every call of the form Global.TradeLibrary.GetFirmInfo and would require new members in the implementing class. Inheritance gives the narrow types without touching either side.

Compatibility rests on how C# treats inherited interface members. The implementing TradeLibrary class is declared as ITradeLibrary plus IDisposable and supplies its members as ordinary public methods; such methods satisfy a base interface just as they satisfy the derived one. Its public Dispose goes on serving both ITradeLibrary and IDisposable, because Dispose stays where it is and I do not add IDisposable to the contract. Callers holding an ITradeLibrary find inherited members by normal lookup. The OrderQuery overloads land together in ITradeOrders, and no member name is declared in two groups, so no call becomes ambiguous.

Two kinds of code would notice. A class that implements a moved member explicitly, written as ITradeLibrary.Logon, would have to name ITradeSession instead, and reflection over the members declared on ITradeLibrary would return only the set-up ones. The implementation's methods I know of are plain public ones, so I expect neither to matter, but a search for both is worth doing. The contract, its implementation and the client should also be rebuilt together, not mixed with older binaries.

As a concrete case, take a helper that accepts the library only to send condition orders, and a test class containing just ConditionOrder, ConditionRevoke and ConditionQuery. Under the present lines that class cannot be passed, because the only available type is ITradeLibrary and the compiler rejects the class for all the other members it lacks. Under the new lines the helper can take an ITradeConditionOrders, the three methods satisfy it completely, and a real ITradeLibrary can still be passed because it inherits that interface. Line choice is the opposite case: with two lines joined by ';' in CommunicationUrl, SetCurrentServerNo(1) is documented as choosing the second line today, and the same signature and the same example stand on ITradeLibrary afterwards.

The comments have to move with the meaning. The main summary says every method sends a request and returns its reply, which is already loose for Initialize and Dispose; it now speaks of request methods and says that the library also gathers the groups. The rule about a failed call returning a non-zero RetCode with a RetMessage stays there, and each group's summary refers to it, so someone who opens only a group still finds it. The spot-listing sentence above EspecialMemberQuery really describes a group, so it becomes the summary of ITradeListing. The file header says that the groups are now separate interfaces.

There is no run-time behaviour to test, so the check is mostly compilation: the implementing library and the client should build with no source changes of their own. A small test could pin the intent by assigning an ITradeLibrary to a variable of each group type, and by writing a three-method class for ITradeConditionOrders. The first fails if a group is ever dropped from the inheritance list, the second if unrelated members creep into the condition-order group.

@@ -1,6 +1,7 @@
 /*
- * One method per trade-server request, grouped as session, reference data, orders and queries,
- * spot listing, and condition orders. TradePlugin uses it in a fixed order: set CommunicationUrl,
+ * One method per trade-server request, with one interface per group: session, reference data,
+ * orders and queries, spot listing, and condition orders. ITradeLibrary joins the groups and adds
+ * set-up and line choice. TradePlugin uses it in a fixed order: set CommunicationUrl,
  * call Initialize and then Logon, make the other requests, and finish with Logoff and Dispose.
  * Most methods return their reply object. GetFirmInfoDetail instead hands its result back through
  * the ref ResponseReturnValue argument.
@@ -10,10 +11,12 @@
 namespace TradeInterface.Zenvovel.Interface
 {
     /// <summary>
-    /// 交易通讯组件接口：每个方法向交易服务器发送一个请求并返回其应答；
+    /// 交易通讯组件接口：组件的设置、启停与线路选用，并汇集以下各组请求接口。
+    /// 每个请求方法向交易服务器发送一个请求并返回其应答；
     /// 通讯失败时返回 RetCode 不为 0 且带有 RetMessage 的应答
     /// </summary>
-    public interface ITradeLibrary
+    public interface ITradeLibrary : ITradeSession, ITradeReferenceData, ITradeOrders,
+        ITradeListing, ITradeConditionOrders
     {
         /// <summary>
         /// 交易服务器地址，多条线路以 ';' 分隔，按线路号选用
@@ -23,13 +26,39 @@
         void Initialize();
         void Dispose();
 
+        /// <summary>
+        /// 当前线路号(从 0 起)
+        /// </summary>
+        int GetCurrentServerNo();
+        /// <summary>
+        /// Example: with CommunicationUrl set to two lines joined by ';', SetCurrentServerNo(1)
+        /// selects the second line. TradePlugin sets a single line, so only number 0 exists there.
+        /// </summary>
+        void SetCurrentServerNo(int serverNo);
+    }
+
+    /// <summary>
+    /// 会话：登录、登出、密码、版本与心跳；应答约定见 ITradeLibrary
+    /// </summary>
+    public interface ITradeSession
+    {
         LogonResponseVO Logon(LogonRequestVO req);
         ResponseVO CheckUser(string userId);
         ResponseVO Logoff(string userId);
         ResponseVO ChangePwd(ChgPwdRequestVO req);
         VerifyVersionResponseVO VerifyVersion(VerifyVersionRequestVO req);
         SysTimeQueryResponseVO GetSysTime(SysTimeQueryRequestVO req);
+        /// <summary>
+        /// 清除已取回的最新成交号：下一次心跳只取回服务器当前的最新成交号，不报此前的成交
+        /// </summary>
+        void InitLastTradeId();
+    }
 
+    /// <summary>
+    /// 基础数据：商品、行情、市场与交易商信息；应答约定见 ITradeLibrary
+    /// </summary>
+    public interface ITradeReferenceData
+    {
         CommodityQueryResponseVO CommodityQuery(CommodityQueryRequestVO req);
         CommDataQueryResponseVO CommDataQuery(CommDataQueryRequestVO req);
         MarketQueryResponseVO MarketQuery(MarketQueryRequestVO req);
@@ -42,7 +71,13 @@
         /// </summary>
         void GetFirmInfoDetail(FirmInfoDetailRequestVO req, ref ResponseReturnValue retVal);
         QuerydateqtyResponseVO Querydateqty(QuerydateqtyRequestVO req);
+    }
 
+    /// <summary>
+    /// 委托与查询：下单、撤单，以及委托、成交与持仓查询；应答约定见 ITradeLibrary
+    /// </summary>
+    public interface ITradeOrders
+    {
         ResponseVO Order(OrderRequestVO req);
         ResponseVO WithDrawOrder(WithDrawOrderRequestVO req);
         OrderQueryResponseVO OrderQuery(OrderQueryRequestVO req);
@@ -54,10 +89,13 @@
         TradeQueryPagingResponseVO TradeQueryPaging(TradeQueryPagingRequestVO req);
         HoldingQueryResponseVO HoldingQuery(HoldingQueryRequestVO req);
         HoldingDetailResponseVO HoldPtByPrice(HoldingDetailRequestVO req);
+    }
 
-        /// <summary>
-        /// 现货挂牌：特别会员（挂牌方）、挂牌牌面与牌面行情
-        /// </summary>
+    /// <summary>
+    /// 现货挂牌：特别会员（挂牌方）、挂牌牌面与牌面行情，以及持牌；应答约定见 ITradeLibrary
+    /// </summary>
+    public interface ITradeListing
+    {
         EspecialMemberQueryResponseVO EspecialMemberQuery(string userId);
         CardQueryResponseVO CardQuery(string userId);
         CardHQQueryResponseVO CardHQQuery(string userId);
@@ -67,24 +105,16 @@
         ResponseVO SetLossProfit(SetLossProfitRequestVO req);
         CustomerOrderQueryResponseVO CustomerOrderQuery(CustomerOrderQueryRequestVO req);
         FirmHoldSumResponseVO FirmHoldSumQuery(string userId);
+    }
 
+    /// <summary>
+    /// 条件单：下单、撤销与查询；应答约定见 ITradeLibrary
+    /// </summary>
+    public interface ITradeConditionOrders
+    {
         ConditionOrderResponseVO ConditionOrder(ConditionOrderRequestVO req);
         ConditionRevokeResponseVO ConditionRevoke(ConditionRevokeRequestVO req);
         ConditionQueryResponseVO ConditionQuery(ConditionQueryRequestVO req);
-
-        /// <summary>
-        /// 当前线路号(从 0 起)
-        /// </summary>
-        int GetCurrentServerNo();
-        /// <summary>
-        /// Example: with CommunicationUrl set to two lines joined by ';', SetCurrentServerNo(1)
-        /// selects the second line. TradePlugin sets a single line, so only number 0 exists there.
-        /// </summary>
-        void SetCurrentServerNo(int serverNo);
-        /// <summary>
-        /// 清除已取回的最新成交号：下一次心跳只取回服务器当前的最新成交号，不报此前的成交
-        /// </summary>
-        void InitLastTradeId();
     }
 
     /// <summary>
